A command context records when a dispatch starts and ends and which exception it hit, but it cannot say where the dispatch stands. An unset time is just the default date, so subtracting the two times too early gives a huge negative span, and an empty exception looks the same before a run as after a clean one. Let readers of the context ask whether the command has started, whether it has ended, whether it ended without an exception, and how long it took. The time taken should be absent until the command ends, never negative, and correct when one time is local and the other UTC. Existing members keep working as they do.

The context carries StartTime and EndTime as plain settable DateTime properties, and Exception as a plain settable property. According to the header, the sender and handler fill these in after construction. Until that happens, both times hold default(DateTime) and Exception is null. Nothing on the class says that those values mean "not yet", so every reader has to know the convention and apply it alone.

The times are where this goes wrong most visibly. Take a StartTime of 2024-03-01 10:00:00 UTC on a command that is still running. Anyone computing EndTime minus StartTime gets minus 738945 days and 10 hours, because EndTime is still the first instant of year 1. No exception is thrown, so the figure can travel into a report or a comparison unnoticed. With the new Duration property the same context gives null, and once EndTime becomes 10:00:02.5 UTC it gives 2.5 seconds.

Exception has a quieter version of the same problem. A null there is true of a context nobody has dispatched, of one in progress, and of one that finished cleanly. Checking for null alone therefore reports success too early. The useful question combines the two facts: the dispatch has ended, and no exception is recorded. I want that as one property, so the combination is written once, next to the state it depends on.

I considered making StartTime and EndTime nullable, which would express "not yet" directly. That changes the type of two public properties, and the class implements ICommandContext<TCommand>, which probably declares them as DateTime too, so it would break both the implementation and any code that assigns or reads them. Treating default(DateTime) as unset keeps the types alone and costs only one unreachable case: a command that really began at the first instant of year 1. I write that reading of the default into the class remarks so that it is a stated rule.

A stored status value is the other obvious route, but it would need someone to set it, and it could disagree with the times beside it. Deriving everything on read avoids both. HasStarted looks at StartTime only. HasEnded requires HasStarted as well as an EndTime, so an end time assigned on its own does not count as a finished dispatch and cannot yield a duration measured from year 1. Whatever code already assigns the two times gets the new answers with no extra work.

Subtracting two DateTime values ignores their Kind, and both setters accept any kind. Suppose the start is 10:00:00 UTC and the end is recorded as local time 18:00:02 on a machine at UTC+8. Plain subtraction says 8 hours and 2 seconds, while the command took 2 seconds. Converting both sides with ToUniversalTime before subtracting gives the 2 seconds. It also removes the hour that appears or vanishes when two local times straddle a daylight saving change. A time of unspecified kind is treated as local by that method, so two such times are still handled alike.

An end earlier than its start is possible when the system clock is set back during the run. A negative length has no meaning to someone reading a duration, and it could spoil a sum or an average, so I return TimeSpan.Zero in that case. The two times themselves are left as assigned, which means anyone investigating the clock can still see the odd pair. Null stays reserved for "has not ended", so zero and null never stand for the same thing.

For the clean ending I prefer the literal name EndedWithoutException to something like Succeeded. The context also carries a result object, and a handler may well report a business failure through it without throwing. I do not want this property to pass judgement on that result, so both the name and a short comment limit the claim to what it checks. A recorded exception makes it false, and so does a dispatch that has not ended.

The service base class builds the context with a descriptor and a command, and that constructor signature stays as it is, so the call compiles and behaves as before. The new members live on the class only. Code holding the context through its interface would need the concrete type to reach them; widening the interface would oblige any other implementation to follow, so I leave that as a separate decision. The header also gets a sentence saying that these answers are worked out on each read.

Tests should pin a fresh context as not started, not ended, with a null duration and no clean ending. Setting only StartTime should flip just HasStarted, and setting only EndTime should flip nothing. With both set, I would check the 2.5 second case, an end before the start giving zero, and a UTC start paired with the local form of a later instant. The mixed case is best built by calling ToLocalTime on a UTC value, so that it holds in any time zone, though only a machine away from UTC really exercises it. Finally, an ended context with an exception assigned must not report a clean ending.

@@ -2,7 +2,8 @@
  * Holds the state of a single command dispatch. The command and the descriptor's name, caption,
  * command type and handler type are copied in at construction; the sender and handler later fill
  * in the start and end times, the result, any exception and the shared Data bag. Data is created
- * on its first read.
+ * on its first read. Whether the dispatch has started or ended, whether it ended without an
+ * exception and how long it took are worked out from those values on each read, never stored.
  */
 using System;
 
@@ -11,6 +12,11 @@
     /// <summary>
     /// 命令上下文
     /// </summary>
+    /// <remarks>
+    /// StartTime and EndTime hold default(DateTime) until they are assigned, and that value is read
+    /// as "not yet": without a StartTime the command has not started, and with a StartTime but no
+    /// EndTime it is still running.
+    /// </remarks>
     public class CommandContext<TCommand> : ICommandContext<TCommand> where TCommand : ICommand
     {
         public CommandContext(ICommandDescriptor descriptor, TCommand command)
@@ -73,9 +79,46 @@
         public DateTime StartTime { get; set; }
 
         /// <summary>
+        /// 命令是否已开始执行
+        /// </summary>
+        public bool HasStarted
+        {
+            get { return StartTime != default(DateTime); }
+        }
+
+        /// <summary>
         /// 命令执行结束时间
         /// </summary>
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// 命令是否已执行结束
+        /// </summary>
+        public bool HasEnded
+        {
+            // An end time without a start time does not count as a finished dispatch.
+            get { return HasStarted && EndTime != default(DateTime); }
+        }
+
+        /// <summary>
+        /// 命令执行耗时，执行结束之前为 null
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!HasEnded)
+                {
+                    return null;
+                }
+
+                // DateTime subtraction ignores Kind, so both times are brought to UTC first.
+                TimeSpan duration = EndTime.ToUniversalTime() - StartTime.ToUniversalTime();
+
+                // The clock can be set back while the command runs; a duration is never negative.
+                return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+            }
+        }
 
         /// <summary>
         /// 命令执行结果
@@ -108,5 +151,14 @@
         /// 异常
         /// </summary>
         public Exception Exception { get; set; }
+
+        /// <summary>
+        /// 命令是否已执行结束且没有异常
+        /// </summary>
+        public bool EndedWithoutException
+        {
+            // Only the recorded exception is considered; the command result is not judged here.
+            get { return HasEnded && Exception == null; }
+        }
     }
 }
